The tool tests only ever name both sections together, so nothing shows that the tool touches just the sections it is given. A run naming only the database section could protect the mail section as well, or wreck it, and every test would still pass. Nothing checks the common upgrade path either: a file where one section is already protected and a later run names a second one. That run should protect the new section without re-encrypting the old one. I want tests that cover naming a subset of sections and adding a section to a partly protected file, checked in the XML and by reading the values back.

Today the suite runs the real tool as a separate process against a private copy of the service config. It checks four things: the malformed-argument message, the missing-section message, that both sections end up protected, and that a second identical run leaves the bytes alone. Every run that succeeds passes Database and Mail together. So the assertions can only say "after this run, everything is encrypted". They cannot say "the tool encrypted what it was told to and nothing else".

That gap matters because the tool's whole job is selective. It takes "Type,Assembly" arguments and reports sections by the last dotted part of the type name. A mistake in how it maps an argument to a section, or a loop that protects every section it finds, would pass ProtectsTheNamedSections unchanged. The same holds for the other direction. SecondRunLeavesProtectedSectionsUntouched only covers the case where every named section is already protected. A run where one section is protected and one is not is the realistic case when someone adds a section to an existing deployment, and it is not covered.

I want two new cases. The first runs the tool with only Database. DatabaseSection must carry configProtectionProvider set to "DataProtectionConfigurationProvider" and an EncryptedData/CipherData/CipherValue element. MailSection must have neither the attribute nor an EncryptedData child. The saved text must no longer contain "DbSecret1" but must still contain "MailSecret2". Reading the file back through ConfigurationManager must give the original connection string and password. Today the same command line is never issued by any test. Under the new case it yields one protected element and one plain one, and a regression that protects Mail too fails on the missing-attribute check.

The second case runs the tool with Database, records the CipherValue text of DatabaseSection, then runs it again with Database and Mail. The second run must exit with 0. The recorded cipher value must be identical afterwards, MailSection must now be protected, "MailSecret2" must be gone from the file, and both values must still read back correctly. The reasoning behind the cipher comparison is the one the existing second-run test already states in its comment. Protect uses a random nonce, so re-encrypting Database would change its cipher text. Comparing whole-file bytes no longer works here, because the file legitimately changes when Mail gets encrypted. Comparing just the Database cipher value isolates the part that must stay put.

Both new cases would repeat the protection check that ProtectsTheNamedSections does inline in its foreach. They would also repeat the OpenMappedExeConfiguration call and the casts to DatabaseSection and MailSection. Copying those three times invites drift, so I pull them into small static helpers next to RunTool and ServiceFolder. AssertProtected carries the two existing assertions on an XElement verbatim. AssertPlain asserts the opposite: no configProtectionProvider attribute and no EncryptedData child. CipherValue returns the cipher text as a string. ReadBack opens the mapped config and returns the connection string and mail password as a tuple.

ProtectsTheNamedSections then calls AssertProtected on both sections and compares ReadBack against the expected pair. It checks exactly what it checked before, the same provider string, the same CipherValue presence, the same absent secrets and the same decrypted values, so no check is loosened. The comment about ConfigurationManager decrypting protected sections moves with the code into ReadBack, where it stays true.

The expected secrets now appear in several tests, so I give them names. DbConnection holds "Server=db;User Id=service;Password=DbSecret1" and MailPassword holds "MailSecret2", declared beside the existing Config, Database and Mail constants. The bare "DbSecret1" fragment stays a literal in the DoesNotContain checks. It is a substring of the connection string, not the whole value, and a search for the full string would be a weaker check.

I also considered a bolder alternative: one parameterised test over every subset of sections. With only two sections and two distinct behaviours, fresh file versus partly protected file, two explicit facts read more clearly. They also keep each failure message pointing at one scenario. Naming only Mail would mirror the Database-only case without exercising anything new in the tool's argument handling, so I leave it out.

There are edge cases in the assertions themselves. AssertPlain relies on the unprotected section being an ordinary element without configProtectionProvider. That is how the .NET configuration system writes plain sections, and the first new case depends on the stand-in config starting that way. It probably does, since the existing test proves "MailSecret2" is present in the original file. In CipherValue, the (string) cast on a missing element gives null rather than throwing, so a missing CipherValue surfaces as an equality failure, not a crash. A missing EncryptedData still throws, just as the inline chain in the old loop did. ReadBack's tuple comparison uses Assert.Equal on value tuples. A mismatch in either value fails the test and prints both pairs, which is enough to see which secret came back wrong.

The first RunTool call in the second case does not assert its exit code. That mirrors the existing second-run test, whose set-up run is also unchecked. What that case tests is the second run, and the recorded cipher value already fails loudly if the first run did not protect Database. Calling CipherValue on an unprotected section would throw on the missing EncryptedData.

Finally, the header comment describes what the suite checks, so I add a sentence saying that some tests name only part of the sections to show the rest are left alone. Without it the comment would understate what the file now covers. Nothing in RunTool or ServiceFolder changes: each new test still gets its own folder and runs the built tool through dotnet from that folder. The existing four tests keep their names and outcomes.

@@ -4,7 +4,8 @@
  * ServiceFolder gives each test that needs a config its own copy of the service executable and
  * config, so tests share no files. Section arguments take the form "Type,Assembly", and the tool
  * reports a section by the last dotted part of its type name. Protection is checked both in the
- * saved XML and by reading the values back through ConfigurationManager.
+ * saved XML and by reading the values back through ConfigurationManager. Some tests name only part
+ * of the sections, to show the tool protects what it is told to and leaves the rest as it is.
  */
 using System;
 using System.Configuration;
@@ -22,6 +23,8 @@
         private const string Config = "DALRITRO.Server.WindowsService.exe.config";
         private const string Database = "DALRITRO.Server.WindowsService.DatabaseSection,DALRITRO.Server.WindowsService";
         private const string Mail = "DALRITRO.Server.WindowsService.MailSection,DALRITRO.Server.WindowsService";
+        private const string DbConnection = "Server=db;User Id=service;Password=DbSecret1";
+        private const string MailPassword = "MailSecret2";
 
         // Runs the built tool as its users do, from the given folder.
         private static (int ExitCode, string Output) RunTool(string folder, params string[] args)
@@ -48,6 +51,29 @@
                 File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(folder, file));
             }
             return folder;
+        }
+
+        private static void AssertProtected(XElement section)
+        {
+            Assert.Equal("DataProtectionConfigurationProvider", (string)section.Attribute("configProtectionProvider"));
+            Assert.NotNull(section.Element("EncryptedData").Element("CipherData").Element("CipherValue"));
+        }
+
+        private static void AssertPlain(XElement section)
+        {
+            Assert.Null(section.Attribute("configProtectionProvider"));
+            Assert.Null(section.Element("EncryptedData"));
+        }
+
+        private static string CipherValue(XElement section) =>
+            (string)section.Element("EncryptedData").Element("CipherData").Element("CipherValue");
+
+        // Reading through ConfigurationManager decrypts the protected sections, which proves
+        // the ciphertext turns back into the original values.
+        private static (string ConnectionString, string MailPassword) ReadBack(string path)
+        {
+            var config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
+            return (((DatabaseSection)config.GetSection("DatabaseSection")).ConnectionString, ((MailSection)config.GetSection("MailSection")).Password);
         }
 
         [Fact]
@@ -82,18 +108,27 @@
             Assert.Equal(0, RunTool(Path.GetDirectoryName(path), Database, Mail).ExitCode);
 
             var saved = XDocument.Load(path).Root;
-            foreach (var section in new[] { saved.Element("DatabaseSection"), saved.Element("MailSection") })
-            {
-                Assert.Equal("DataProtectionConfigurationProvider", (string)section.Attribute("configProtectionProvider"));
-                Assert.NotNull(section.Element("EncryptedData").Element("CipherData").Element("CipherValue"));
-            }
+            AssertProtected(saved.Element("DatabaseSection"));
+            AssertProtected(saved.Element("MailSection"));
             Assert.DoesNotContain("DbSecret1", saved.ToString());
-            Assert.DoesNotContain("MailSecret2", saved.ToString());
-            // Reading through ConfigurationManager decrypts the protected sections, which proves
-            // the ciphertext turns back into the original values.
-            var config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
-            Assert.Equal("Server=db;User Id=service;Password=DbSecret1", ((DatabaseSection)config.GetSection("DatabaseSection")).ConnectionString);
-            Assert.Equal("MailSecret2", ((MailSection)config.GetSection("MailSection")).Password);
+            Assert.DoesNotContain(MailPassword, saved.ToString());
+            Assert.Equal((DbConnection, MailPassword), ReadBack(path));
+        }
+
+        [Fact]
+        public void ProtectsOnlyTheNamedSection()
+        {
+            var path = Path.Combine(ServiceFolder(), Config);
+
+            Assert.Equal(0, RunTool(Path.GetDirectoryName(path), Database).ExitCode);
+
+            var saved = XDocument.Load(path).Root;
+            AssertProtected(saved.Element("DatabaseSection"));
+            // Mail was not named, so it stays readable in the file.
+            AssertPlain(saved.Element("MailSection"));
+            Assert.DoesNotContain("DbSecret1", saved.ToString());
+            Assert.Contains(MailPassword, saved.ToString());
+            Assert.Equal((DbConnection, MailPassword), ReadBack(path));
         }
 
         [Fact]
@@ -108,5 +143,24 @@
             Assert.Equal(0, RunTool(folder, Database, Mail).ExitCode);
             Assert.Equal(protectedOnce, File.ReadAllBytes(Path.Combine(folder, Config)));
         }
+
+        [Fact]
+        public void LaterRunProtectsNewlyNamedSectionAndKeepsEarlierCiphertext()
+        {
+            var folder = ServiceFolder();
+            var path = Path.Combine(folder, Config);
+            RunTool(folder, Database);
+            var databaseCipher = CipherValue(XDocument.Load(path).Root.Element("DatabaseSection"));
+
+            Assert.Equal(0, RunTool(folder, Database, Mail).ExitCode);
+
+            var saved = XDocument.Load(path).Root;
+            // Protect uses a random nonce, so an unchanged cipher value shows Database was skipped
+            // while Mail was protected in the same run.
+            Assert.Equal(databaseCipher, CipherValue(saved.Element("DatabaseSection")));
+            AssertProtected(saved.Element("MailSection"));
+            Assert.DoesNotContain(MailPassword, saved.ToString());
+            Assert.Equal((DbConnection, MailPassword), ReadBack(path));
+        }
     }
 }
